The text that Error() produces always holds every top-level error, so a model with hundreds of mistakes gives a message nobody can read in a dialog or log. Let callers set a MaxReported limit on SmtErrors. When there are more top-level errors than that, the text should hold only the first ones, chains included, followed by a line saying how many were left out. Zero, the default, means no limit and today's text; negative values are rejected. Items stays complete. A combined collection should keep its sources' largest limit, or none if any source has none.

Error() walks the whole items list and appends the text of each entry to one buffer, with no way for a caller to ask for less. The header comment says the same: each top-level item's text is written, chains included. So the length of the message grows with the number of errors, and one root mistake that triggers many follow-on errors can bury the first, most useful entries.

I want the limit to be a setting on the collection, not a parameter on Error(). The class implements IError, and Error() is presumably how code holding only that interface gets the text. An overload taking a count would be out of reach for such code, whereas a property set once by whoever owns the collection takes effect however the text is requested. It also leaves the signature of Error() alone.

The limit belongs in the text and not in the collecting. Refusing to record errors past some number would be the other obvious route, but Items would then be incomplete, and anything that counts or inspects errors would get a wrong picture. Keeping the full list also means the number left out is simply the list count minus the number shown, with no extra counter to maintain.

Zero is the natural value for no limit, because it is what a new instance starts with, so nobody who ignores the property sees any difference. Take five top-level errors. Today Error() gives the five texts in order. With MaxReported at 0 it still gives those five. With MaxReported at 2 it gives the first two texts and then "... 3 more error(s) not shown". With MaxReported at 5 the limit is not below the count, so all five appear and no closing line is written. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The count applies to top-level items only. A chained error explains the item it hangs on, and its text comes out through that item's own Error() call, so cutting inside a chain would leave half an explanation. The consequence is that a limit of 2 does not promise two lines of output, and the comment on the property should say that chained errors do not count.

Combine needs a decision too, since it builds a fresh SmtErrors, and a fresh instance would silently lose whatever limit the sources had. I take the largest limit among the sources, and no limit at all if any source has none, so combining never applies a tighter limit than one of the sources asked for. Sources limited to 10 and 50 give 50; sources with 10 and 0 give 0. An empty source list ends at 0 as well, which matches a new instance. Adding the limits together would be another option, but the total would then climb with the number of sources, which defeats the purpose. A caller who wants something else can set MaxReported on the result.

One behaviour I deliberately leave as it is: items has no initial value in its declaration, and Error() uses it without a check, so calling it while the list is null fails today and still fails the same way. That is a separate question from limiting the text. The closing line is plain English written in place. The other messages are probably looked up by code elsewhere, so whether this one should join them still has to be checked; for now it is fixed text with a number in it.

Tests should pin down the boundary: a limit one below the count, equal to it and above it, with the closing line present only in the first case and carrying the right number. They should also check that Items keeps its full count under a limit, that the default text is unchanged, that -1 throws, and that Combine yields 50 and 0 for the two pairs above.

@@ -2,8 +2,9 @@
  * Collects SmtError items whose objects are taken from a reusable ErrorCache pool. Add and
  * AppendTo both get their error from PrepareError, which grows the pool through
  * ErrorCacheApi.Extend and sets the code and arguments. Add lists the error as a top-level item;
- * AppendTo chains it onto an existing error. Error writes each top-level item's text, chains
- * included.
+ * AppendTo chains it onto an existing error. Error writes the top-level items' text, chains
+ * included, up to MaxReported items, and then says how many it left out. Items always holds
+ * all of them.
  */
 namespace Utl
 {
@@ -15,18 +16,40 @@
 	{
 		private ErrorCache Cache;
 		private List<SmtError> items;
+		private int maxReported;
 
 		public IReadOnlyList<SmtError> Items
 			{ get { return items; } }
+
+		// The largest number of top-level items that Error writes; 0 means no limit. Chained
+		// errors are written with their item and do not count.
+		public int MaxReported
+		{
+			get { return maxReported; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				maxReported = value;
+			}
+		}
 
 		public static SmtErrors Combine(List<SmtErrors> source)
 		{
 			SmtErrors newErrors = new SmtErrors();
 			int errorCount = 0, errorCacheCount = 0;
+			int largestLimit = 0;
+			bool anyUnlimited = false;
 			foreach (SmtErrors smtErrs in source) {
 				errorCacheCount += smtErrs.Cache.Size;
 				errorCount += smtErrs.items.Count;
+				if (smtErrs.maxReported == 0) {
+					anyUnlimited = true;
+				}
+				largestLimit = Math.Max(largestLimit, smtErrs.maxReported);
 			}
+			// Never stricter than any of the sources.
+			newErrors.maxReported = anyUnlimited ? 0 : largestLimit;
 			// Sized to the used slots only, so the combined pool has no spare entries.
 			newErrors.Cache.Pool = new IError[errorCacheCount];
 			newErrors.items = new List<SmtError>(errorCount);
@@ -72,8 +95,16 @@
 		public string Error()
 		{
 			StringBuilder buffer = SumoStringBuilderCache.Acquire();
-			foreach (var err in items) {
-				buffer.AppendLine(err.Error());
+			int shown = items.Count;
+			if (maxReported > 0 && maxReported < shown) {
+				shown = maxReported;
+			}
+			for (int i = 0; i < shown; i++) {
+				buffer.AppendLine(items[i].Error());
+			}
+			int leftOut = items.Count - shown;
+			if (leftOut > 0) {
+				buffer.Append("... ").Append(leftOut).AppendLine(" more error(s) not shown");
 			}
 			return SumoStringBuilderCache.GetStringAndRelease(buffer);
 		}
